The project settings carry a presentation scale with a font scale and minimum and maximum font sizes, but it is only three stored numbers. Nothing beside them says what they do to a font size, or what the default bounds of 0 mean, so each consumer has to guess.

We want the contracts to answer this themselves: given a project's scale, yield the effective size for a plain font size, for text tokens and for callout tokens. Default or missing scale settings must leave ordinary sizes unchanged, unset sizes must stay unset, and the stored JSON must not change.

PresentationScaleSettings today is a positional record of FontScale, MinFontSize and MaxFontSize, with one static default, Empty, built as 1.0, 0, 0. That is the whole of its behaviour. The comment on Empty repeats the three values but does not say how they combine, and the record has no member that takes a font size and returns the size to use.

The awkward part is the pair of zeros. Read literally, a maximum of 0 would clamp every size down to 0, which makes no sense for something called Empty that pairs them with a scale of 1.0. The only reading under which the default is harmless is that 0 means no limit on that side. A consumer that writes the obvious Math.Clamp(size * FontScale, MinFontSize, MaxFontSize) gets this wrong: for size 18 under Empty it yields 0 instead of 18. So the rule belongs next to the numbers, once, in words and in code.

The sizes to be scaled live in two token records. TextTokensValue and CalloutTokensValue each have a nullable FontSize. The null has to survive: it probably means that the element takes its size from a theme or a renderer default, and inventing a number here would override that choice. Each record therefore returns itself when FontSize is null, and otherwise a copy with only FontSize replaced. Weight, alignment, layout class and, for text, ink carry over through the with expression.

The arithmetic goes into a method ScaleFontSize on PresentationScaleSettings. It multiplies, rounds to a whole number and then applies whichever bounds are above 0. I round with MidpointRounding.AwayFromZero because the default of Math.Round sends halves to the even neighbour: 18 at a scale of 1.25 is 22.5, which would become 22, while 22 at the same scale is 27.5 and would become 28. One half going down and the next going up looks arbitrary on a slide; with the explicit mode they become 23 and 28.

Some values from start to finish. With a scale of 1.5 and bounds 12 and 40, size 18 gives 27, and size 32 gives 48 and is held at 40. With a scale of 0.5 and the same bounds, size 18 gives 9 and is lifted to 12. Under Empty, 18 gives 18 and 32 gives 32. With the present lines none of these has an answer in the contracts; a caller holds 18, 1.5, 12 and 40 and must do the sum itself.

Bounds may contradict each other, say a minimum of 30 with a maximum of 20. Math.Clamp throws an ArgumentException when its minimum exceeds its maximum, and I do not want a bad pair of settings to stop a deck from rendering. Applying the maximum first and the minimum second gives a defined result, 30 in this case. Letting the minimum win is deliberate, since text that is too large is easier to notice and correct than text that nobody can read.

FontScale itself can be odd. A JSON object that omits the value probably comes back with 0, because that is the default of a double constructor parameter, and 0 would wipe out every size. Negative numbers, NaN and infinities are no better. I treat anything that is not a positive finite number as 1.0, which fits the idea that an unset value has no effect. The bounds still apply in that case. The last step limits the result to between 1 and int.MaxValue, so a tiny scale cannot produce 0 and a huge one cannot overflow the conversion to int.

A font size of 0 or below passed in comes back untouched. It is not a size that scaling could make sensible, and lifting it to the minimum would hide a mistake that some later check may want to report.

ProjectSettings needs a small part as well. Its default sets PresentationScale to Empty, but a project loaded from elsewhere may carry no such object, and then every caller would need its own fallback. GetPresentationScale returns the stored settings or Empty, so a renderer can write tokens.ScaledBy(settings.GetPresentationScale()) without a null check. I make it a method rather than a property on purpose: System.Text.Json writes public readable properties by default, so a computed property would turn up as an extra member in saved projects. The same reasoning applies to the other additions, which are all methods.

I considered changing the default bounds to real limits, or making the bounds nullable so that null would mean unlimited. Both alter what is stored or the signature of the record, and would affect existing projects and anything that constructs the record, all to express something 0 already expresses. I also considered scaling tokens as they are read, but then the scaled size could be saved back and scaled again at the next load. Keeping it an explicit call leaves the author's size as the stored truth, and the comments on the token methods say the result is meant for display.

One thing still has to be checked outside these contracts: whether a renderer already multiplies by FontScale on its own. If one does, it should move to these methods rather than call them in addition, or sizes would be scaled twice. Nothing changes for such code until it makes that move, because the constructors, parameters and the values in Empty are as before.

Tests should pin the neutral default, the cases 18 to 27, 32 to 40 and 18 to 12 given above, rounding of 22.5 to 23, the contradictory bounds, and scales of 0 and NaN behaving like 1.0. For the tokens, a null FontSize should stay null, and a scaled copy should equal the source in every other member. A last test should serialize PresentationScaleSettings and confirm that only the three existing members appear.

@@ -6,7 +6,9 @@
  * MediaSourceKind has none and is written as a number unless the serializer options add a
  * converter. The records nest into one another, and static defaults such as ProjectSettings.Empty
  * supply starting values. A small static helper builds a fingerprint dictionary of the same shape
- * as ProjectSourceValidationValue.InputFingerprints.
+ * as ProjectSourceValidationValue.InputFingerprints. PresentationScaleSettings also defines how the
+ * project-wide font scale and its bounds turn an authored font size into the effective one, and the
+ * text and callout tokens can return copies scaled that way.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,10 @@
     public static CopilotFileSettings Default { get; } = new(false, "");
 }
 
+/// <summary>
+/// Project-wide font scaling. A bound of 0 or below leaves that side unlimited, and a FontScale
+/// that is not a positive finite number counts as 1.0, so unset values have no effect.
+/// </summary>
 public sealed record PresentationScaleSettings(
     double FontScale,
     int MinFontSize,
@@ -164,6 +170,30 @@
     /// A font scale of 1.0 with both font-size bounds at 0.
     /// </summary>
     public static PresentationScaleSettings Empty { get; } = new(1.0, 0, 0);
+
+    /// <summary>
+    /// Returns the effective size for an authored font size: scaled, rounded to a whole number and
+    /// held within the bounds that are set. Sizes of 0 or below are returned unchanged.
+    /// </summary>
+    public int ScaleFontSize(int fontSize)
+    {
+        if (fontSize <= 0)
+            return fontSize;
+
+        var factor = double.IsFinite(FontScale) && FontScale > 0 ? FontScale : 1.0;
+
+        // Halves always round up, so neighbouring sizes do not round in different directions.
+        var scaled = Math.Round(fontSize * factor, MidpointRounding.AwayFromZero);
+
+        // The minimum is applied last, so it wins when the two bounds contradict each other.
+        if (MaxFontSize > 0)
+            scaled = Math.Min(scaled, MaxFontSize);
+        if (MinFontSize > 0)
+            scaled = Math.Max(scaled, MinFontSize);
+
+        // Keeps a very small scale from giving 0 and a very large one from overflowing int.
+        return (int)Math.Clamp(scaled, 1.0, int.MaxValue);
+    }
 }
 
 /// <summary>
@@ -199,6 +229,15 @@
         CopilotFile: CopilotFileSettings.Default,
         McpSettings: null,
         PresentationScale: PresentationScaleSettings.Empty);
+
+    /// <summary>
+    /// The scale to render with: the stored settings, or the neutral defaults when the project has
+    /// none. This is a method rather than a property so that it does not appear in the JSON.
+    /// </summary>
+    public PresentationScaleSettings GetPresentationScale()
+    {
+        return PresentationScale ?? PresentationScaleSettings.Empty;
+    }
 }
 
 public sealed record LinkTargetRef(
@@ -234,13 +273,37 @@
     int? FontWeight,
     string? Align,
     ColorValue? Ink,
-    string? LayoutClass);
+    string? LayoutClass)
+{
+    /// <summary>
+    /// Returns these tokens with the effective font size for display; an unset FontSize stays
+    /// unset. Saving the result back would scale the size again on the next use.
+    /// </summary>
+    public TextTokensValue ScaledBy(PresentationScaleSettings scale)
+    {
+        return FontSize is int size
+            ? this with { FontSize = scale.ScaleFontSize(size) }
+            : this;
+    }
+}
 
 public sealed record CalloutTokensValue(
     int? FontSize,
     int? FontWeight,
     string? Align,
-    string? LayoutClass);
+    string? LayoutClass)
+{
+    /// <summary>
+    /// Returns these tokens with the effective font size for display; an unset FontSize stays
+    /// unset. Saving the result back would scale the size again on the next use.
+    /// </summary>
+    public CalloutTokensValue ScaledBy(PresentationScaleSettings scale)
+    {
+        return FontSize is int size
+            ? this with { FontSize = scale.ScaleFontSize(size) }
+            : this;
+    }
+}
 
 public sealed record ShapeTokensValue(
     ColorValue? Fill,
